The store entry event can carry extra parameters only when someone writes a subclass of StoreView and returns them in code. Tagging a particular store prefab with a fixed value, such as a season or a layout variant, therefore needs a programmer and a new class. Let whoever sets up the view list fixed key and value pairs in the inspector and have them sent with that event. FromView and values supplied by a subclass must win over a listed pair with the same key, with the existing warning. Rows without a key should be skipped with a warning. Views with nothing listed must send what they send today.

The entry event is assembled in a fixed order. LogStoreEntry clears the shared event's parameters, adds FromView, calls AddCustomStoreEntryParameters and then logs. The only source of anything beyond FromView is GetCustomStoreEntryParameters, which subclasses override. Its own comment says that null or an empty dictionary sends only FromView. So a plain StoreView can never say more than where the player came from, however it is set up.

That is awkward because the view already takes configuration from the inspector: m_SettingsViewKey is a serialized field under the Store View header. A constant label for one prefab is configuration of the same sort, yet today it costs a class whose only content is a dictionary literal. I want the same place that holds the settings key to hold a short list of fixed pairs, and I want the override to remain for values that have to be worked out at run time.

Unity does not serialize a Dictionary field by itself, so the list needs a small serializable type with a key and a value, held in a List. I make both the type and the field protected, which matches the neighbouring field and lets a subclass, including one written for a test, fill the list directly. The field starts as an empty list. That matters because the tests create a StoreView by calling AddComponent on a bare GameObject, where nobody has set anything in the inspector; the loop then simply has nothing to visit.

The obvious shortcut is to have the base GetCustomStoreEntryParameters return the listed pairs instead of null. I reject it because any subclass that overrides the method without merging the base result would silently lose whatever was typed into the inspector, and nothing would hint at why. Overriding AddCustomStoreEntryParameters without calling the base has the same effect if the listed pairs are handled in there. Calling a separate step from LogStoreEntry, right after the custom one, keeps the inspector list working in both situations. Only a subclass that replaces LogStoreEntry itself has to take care of it.

Order decides who wins a clash. The present rule is that a key already on the event stays and the later one is dropped with a warning. By adding the listed pairs last, I get the precedence I want from that rule without a new one: FromView first, then the subclass, then the inspector. A subclass value is computed for the occasion and existing reports may depend on it, so a fixed label should not be able to displace it.

The duplicate check now has two users, so I move it into one helper that takes a key and a value. There is a subtlety here. The present code fetches GetParameters once before the loop and tests every key against that result. That is enough for a dictionary, whose keys cannot repeat among themselves. A list in the inspector can easily hold the same key twice, and whether GetParameters hands back the live collection or a copy still has to be checked. Reading it again for each key makes the check right either way, and the cost is negligible for a handful of entries on load.

Rows without a key need their own answer. It is easy to leave one behind after growing the list, and an event parameter with an empty name is useless. I skip such a row and log a warning that names the event, so the mistake shows up in the console. I apply this only to listed rows: what a subclass returns goes through exactly the check it has now, and I have no reason to start rejecting keys there. A row with a key but an empty value is sent as it stands, since an empty value may be intended.

Take a store opened from MAIN_MENU with one listed row, Season set to Winter, and no subclass. At present there is nowhere to put that row, and the event carries FromView with MAIN_MENU and nothing else. Afterwards it carries FromView with MAIN_MENU and Season with Winter. Now let a subclass return Offer with A while the inspector lists Offer with B. The event keeps A, and the existing overwrite warning appears, naming Offer and the event.

Because the event object is shared by every StoreView, I also consider one store's labels leaking into another's event. The clearing at the start of LogStoreEntry already covers that, since the listed pairs are added after it on every entry. Two comments do need to follow the behaviour: the overview at the top, which credits extra parameters to subclasses alone, and the remark on GetCustomStoreEntryParameters that null sends only FromView.

Tests should pin down that an empty list leaves the event with FromView and the subclass values only, that a listed pair arrives on the event, and that a listed FromView does not replace the real one. They should also cover a clash with a subclass value, the same key listed twice, where the first row wins, and a row without a key followed by a valid one, which must still be sent.

@@ -1,6 +1,7 @@
 /*
  * On load, the store logs one entry event naming the view it was opened from, plus any extra
- * parameters a subclass supplies. It then tells every buy button beneath it whether to demand the
+ * parameters a subclass supplies and any listed in the inspector.
+ * It then tells every buy button beneath it whether to demand the
  * age gate. The gate is skipped only when the source view key contains the settings key. When
  * focus returns with an age gate result of FAILED, the view triggers a flow action that returns
  * the player to the source view.
@@ -25,11 +26,26 @@
         [Header("Store View")]
         protected string m_SettingsViewKey = "SETTINGS";
 
+        [SerializeField]
+        [Tooltip("Fixed parameters sent with the store entry event. A key already on the event is not overwritten.")]
+        protected List<StoreEntryParameter> m_StoreEntryParameters = new List<StoreEntryParameter>();
+
         protected const string GO_TO_PREFIX = "GO_TO_";
         protected const string FLOW_CLOSE_KEY = "CLOSE";
 
         private const string AGE_GATE_RESULT_KEY = "RESULT";
         private const string DUPLICATE_PARAMETER_KEY_WARNING = "Tried to overwrite parameter '{0}' for telemetry event '{1}'";
+        private const string EMPTY_PARAMETER_KEY_WARNING = "Skipped a parameter without a key for telemetry event '{0}'";
+
+        /// <summary>
+        /// One fixed key and value for the store entry event, set in the inspector.
+        /// </summary>
+        [System.Serializable]
+        protected class StoreEntryParameter
+        {
+            public string Key;
+            public string Value;
+        }
 
         /// <summary>
         /// Static, so one event object is shared by every StoreView and reused on each entry;
@@ -89,6 +105,7 @@
                 m_FromViewTelemetryEvent.AddParameter(FROM_VIEW_KEY_NAME, FromViewKey);
 
                 AddCustomStoreEntryParameters();
+                AddConfiguredStoreEntryParameters();
 
                 LandanoTelemetryWrapper.Instance.LogEvent(m_FromViewTelemetryEvent);
             }
@@ -96,31 +113,55 @@
 
         protected virtual void AddCustomStoreEntryParameters()
         {
-            IDictionary<string, string> currentStoreEntryParameters = m_FromViewTelemetryEvent.GetParameters;
             IDictionary<string, string> customStoreEntryParameters = GetCustomStoreEntryParameters();
 
             if (customStoreEntryParameters != null && customStoreEntryParameters.Count > 0)
             {
                 foreach (KeyValuePair<string, string> storeEntryParam in customStoreEntryParameters)
                 {
-                    // FromView and any parameter already added win; a custom key that repeats one
-                    // is dropped with a warning instead of overwriting it.
-                    if (!currentStoreEntryParameters.ContainsKey(storeEntryParam.Key))
-                    {
-                        m_FromViewTelemetryEvent.AddParameter(storeEntryParam.Key, storeEntryParam.Value);
-                    }
-                    else
-                    {
-                        string warning = string.Format(DUPLICATE_PARAMETER_KEY_WARNING, storeEntryParam.Key, m_FromViewTelemetryEvent.EventName);
-                        Debug.LogWarning(warning);
-                    }
+                    AddStoreEntryParameter(storeEntryParam.Key, storeEntryParam.Value);
                 }
             }
         }
 
         /// <summary>
+        /// Adds the parameters listed in the inspector. This runs after the subclass parameters,
+        /// so a value supplied in code wins over a listed one with the same key.
+        /// </summary>
+        private void AddConfiguredStoreEntryParameters()
+        {
+            foreach (StoreEntryParameter storeEntryParam in m_StoreEntryParameters)
+            {
+                if (string.IsNullOrEmpty(storeEntryParam.Key))
+                {
+                    string warning = string.Format(EMPTY_PARAMETER_KEY_WARNING, m_FromViewTelemetryEvent.EventName);
+                    Debug.LogWarning(warning);
+                    continue;
+                }
+
+                AddStoreEntryParameter(storeEntryParam.Key, storeEntryParam.Value);
+            }
+        }
+
+        private void AddStoreEntryParameter(string key, string value)
+        {
+            // FromView and any parameter already added win; a key that repeats one is dropped with
+            // a warning instead of overwriting it. The parameters are read afresh each time because
+            // the inspector list can hold the same key twice.
+            if (!m_FromViewTelemetryEvent.GetParameters.ContainsKey(key))
+            {
+                m_FromViewTelemetryEvent.AddParameter(key, value);
+            }
+            else
+            {
+                string warning = string.Format(DUPLICATE_PARAMETER_KEY_WARNING, key, m_FromViewTelemetryEvent.EventName);
+                Debug.LogWarning(warning);
+            }
+        }
+
+        /// <summary>
         /// Subclasses override this to add parameters; null or an empty dictionary sends only
-        /// FromView.
+        /// FromView and the parameters listed in the inspector.
         /// </summary>
         protected virtual IDictionary<string, string> GetCustomStoreEntryParameters()
         {
